Wrapping an existing system process through CreateFrom always hands that process over to the wrapper, so disposing the wrapper disposes the process too. Code that still needs its process afterwards has no safe way to lend it to something that works with IProcess and cleans up after itself. Callers should be able to say, when calling CreateFrom, that they keep ownership; disposing such a wrapper must then leave their process untouched and usable. Existing calls to CreateFrom with only a process, and wrappers made with the public constructor, must keep disposing the inner process as today.

The wrapper holds one System.Diagnostics.Process in _innerProcess, and Dispose calls _innerProcess.Dispose() without any condition. The comment on the field says so outright: the wrapper owns the process, including one that was passed to CreateFrom. That is a clear rule, but it is the only rule available, and it is decided by the wrapper and not by the person who supplies the process.

The rule fits the public constructor perfectly. It creates a fresh System.Diagnostics.Process that nobody else has a reference to, so if the wrapper did not dispose it, nobody would. It also fits the case where ProcessService wraps the result of GetCurrentProcess, because that object is made on the spot and handed straight over. CreateFrom, however, accepts any process, including one that the caller started earlier and is still following. There the caller and the wrapper both hold the same object, and the first one to dispose decides for both.

Take a caller with a running process p whose Id is 4120. It calls CreateFrom(p), passes the wrapper to some code that disposes it when finished, and then reads p.Id again. With the present lines the wrapper's Dispose reaches p.Dispose(), p is no longer associated with a process, and reading p.Id throws InvalidOperationException. The operating system process itself carries on running; it is only the caller's handle on it that has gone. That makes the failure confusing, since it surfaces in the caller's code, away from the place that did the disposing.

The caller can work around this today only by making sure that nobody disposes the wrapper. That pushes knowledge of where the process came from into code that should only see the abstraction, and it defeats the purpose of the class being disposable. Fetching a second process object for the same id and wrapping that one is another way out, but it can fail if the process has exited in the meantime, and the new object would not carry everything the first one knows. The decision belongs at the point where the process is wrapped, because that is where somebody knows who owns it.

So I record ownership in the wrapper. A readonly bool, _ownsInnerProcess, sits next to _innerProcess and is set by the same private constructor, and Dispose disposes the inner process only when it is true. I prefer readonly to a settable property: ownership that could flip halfway through the wrapper's life would make it impossible to tell from the wrapping call what disposal will do. The private constructor takes the value as a required argument, so each path inside the class that builds a wrapper has to state its choice.

For callers the choice appears as a second form of CreateFrom that takes the process and a bool named ownsProcess. I considered giving the existing method an optional parameter instead, but that changes its signature: assemblies compiled against the one-argument method would no longer find it, and a method group conversion to a one-argument delegate would stop compiling. A separate overload avoids both. The one-argument form simply calls the new one with true, which keeps the actual construction in a single place and keeps its result what it is now.

With the same example under the new lines, CreateFrom(p, false) stores false, the wrapper's Dispose skips the inner call, and p.Id still returns 4120 afterwards. CreateFrom(p) and CreateFrom(p, true) both store true, so Dispose reaches p.Dispose() exactly as before and p.Id throws. The public constructor passes true as well, so a wrapper around its own new process keeps releasing it.

One consequence deserves a sentence in the documentation: disposing a wrapper that only borrows its process has no effect on anything. The wrapper keeps its reference and could technically still be used afterwards. I do not want to add a disposed state for that, since the feature concerns the fate of the caller's process and not the policing of the wrapper. The other side of the bargain is that whoever passes false must dispose the process, otherwise its resources linger until the garbage collector gets to them. The parameter description says this explicitly.

The comments need attention along with the code. The field comment claims that processes passed to CreateFrom are always disposed, which stops being true, and the summary on Dispose promises disposal without a condition. Both have to describe the two cases. The comment inside the one-argument CreateFrom about taking ownership remains correct, because that form still does so, and the remark that outside code wraps existing processes only through CreateFrom holds for both forms.

The interface does not need to change, since the choice is made through a static method and stored inside the wrapper. The class lists both IProcess and System.IDisposable, so it still has to be checked whether IProcess itself exposes Dispose; if it does not, holders of the interface probably dispose through a cast. Either way the call lands in the same Dispose method, and the ownership choice is honoured.

Tests can observe this directly, because System.Diagnostics.Process is a component and raises its Disposed event when it is disposed. One test should wrap a process with false, dispose the wrapper, and assert that the event has not fired and that Id can still be read. A second should do the same with true and expect the event. A third should use the one-argument form and also expect the event, because that is the behaviour existing callers rely on and the one most easily lost if the default were ever turned around.

@@ -3,16 +3,24 @@
 namespace ValleVex.Utils.StaticWrappers
 {
     /// <summary>
-    /// Mockable process wrapper
+    /// Mockable process wrapper. Disposing it also disposes the wrapped process, unless the
+    /// wrapper was created for a process that stays in the ownership of the caller.
     /// </summary>
 	public class Process : IProcess, System.IDisposable
     {
         #region Fields
 
         /// <summary>
-        /// Owned by this wrapper: Dispose disposes it, including processes passed to CreateFrom.
+        /// The wrapped process. Whether Dispose disposes it depends on _ownsInnerProcess.
         /// </summary>
         private readonly System.Diagnostics.Process _innerProcess;
+
+        /// <summary>
+        /// True if this wrapper owns the inner process, so that Dispose disposes it.
+        /// False if the process is only borrowed from the caller of CreateFrom, who remains
+        /// responsible for disposing it.
+        /// </summary>
+        private readonly bool _ownsInnerProcess;
 
         #endregion
 
@@ -21,18 +29,24 @@
         /// <summary>
         /// Initializes a new instance of a class
         /// </summary>
-	    private Process(System.Diagnostics.Process process)
+        /// <param name="process">The process to wrap</param>
+        /// <param name="ownsProcess">
+        /// true if disposing the wrapper disposes the process, false to leave it to the caller
+        /// </param>
+	    private Process(System.Diagnostics.Process process, bool ownsProcess)
         {
             // Private, so code outside this class wraps existing processes only through
             // CreateFrom.
             _innerProcess = process;
+            _ownsInnerProcess = ownsProcess;
         
         }
 
         /// <summary>
-        /// .ctor just delegates to main .ctor
+        /// .ctor just delegates to main .ctor. Nobody else knows the new inner process, so
+        /// the wrapper owns it.
         /// </summary>
-        public Process() : this(new System.Diagnostics.Process())
+        public Process() : this(new System.Diagnostics.Process(), true)
         {
             
         }
@@ -42,11 +56,15 @@
         #region Methods
 
         /// <summary>
-        /// Disposes the resources of the inner process
+        /// Disposes the resources of the inner process if this wrapper owns it.
+        /// A borrowed process is left untouched, so its owner can go on using it.
         /// </summary>
         public void Dispose()
         {
-            _innerProcess.Dispose();
+            if (_ownsInnerProcess)
+            {
+                _innerProcess.Dispose();
+            }
         }
 
         #endregion
@@ -98,7 +116,22 @@
 	    public static IProcess CreateFrom(System.Diagnostics.Process process)
         {
             // The returned wrapper takes ownership: disposing it disposes the given process.
-            return new Process(process);
+            return CreateFrom(process, true);
+        }
+
+        /// <summary>
+        /// Creates a new IProcess wrapper from Process and states who owns the given process
+        /// </summary>
+        /// <param name="process">The Process to start from</param>
+        /// <param name="ownsProcess">
+        /// true if the wrapper takes ownership, so that disposing it disposes the given process;
+        /// false if the caller keeps ownership and has to dispose the process itself.
+        /// Disposing the wrapper has no effect in that case.
+        /// </param>
+        /// <returns>A new IProcess instance</returns>
+        public static IProcess CreateFrom(System.Diagnostics.Process process, bool ownsProcess)
+        {
+            return new Process(process, ownsProcess);
         }
         #endregion
     }
